The grid view model spells out how coloring settings become environments, connection rows and the flat-colour flag twice: once when it is created and once when imported settings are loaded. Someone changing one copy can easily miss the other, so an import would then show something different from a freshly opened grid. Please have that loading described in one place, with no change in behaviour.

The constructor and RefreshData each run the same three assignments: Environments from Categories.All, ConnectionColours from GetConnectionColorViewModels wrapped in a default view, and UseFlatColors from Categories. The only difference is the parameter name, settings in one and importedSettings in the other. Nothing is wrong with the result today. The weakness is that both copies have to be kept in step by hand, and a rule added to one, say a filter on the environments, would make an imported set of colours load differently from the same set at construction.

I want a private method, LoadFrom, that takes a ColoringSettings and does these three assignments, called from both places. I considered having the constructor call RefreshData instead, since that already takes the settings, but it does more than load: it assigns ColoredConnectionViewModel.DefaultEnvironment and refreshes every binding. The constructor does neither, and DefaultEnvironment is set on the type rather than on this instance, so creating a view model would start to change the default that other rows pick up. Keeping those two steps in RefreshData leaves construction free of that side effect.

The order inside the method matters. GetConnectionColorViewModels receives only the settings, yet its rows need environment objects, so it relies on Environments having been filled beforehand. Both present copies respect that order without saying so. With a single method I can keep the order and put a short comment on it, which is more useful than repeating the warning twice. ToList still runs before the view is created, so the rows are built while Environments already holds the new list.

Take settings with categories Prod and Test, UseFlatColors true and one server assigned to Prod. Under the present lines the constructor gives two environments, one row tied to the Prod object and a true flag, and RefreshData gives the same for an equal import. With LoadFrom both paths give exactly that, in the same order of assignment. For an import with no categories and no servers, Environments is an empty list and DefaultEnvironment becomes null through FirstOrDefault, before and after. The constructor still stores the settings and reporter first and still takes its DeepClone of ColoredServers last, so the baseline remains the one from construction and an import does not renew it.

One comment has to follow. RefreshData says that the properties above were replaced without change notifications, and after this the replacement happens inside LoadFrom, so the comment should name it. The public surface keeps its signatures, so callers need no change. A test worth having builds one view model from some settings, builds another from different settings and calls RefreshData on it with the first ones, then compares environment names and colours, rows and the flag. It should also check that construction alone leaves DefaultEnvironment untouched, since that is the line between loading and refreshing that I want to hold.

@@ -50,9 +50,7 @@
         {
             _settings = settings;
             _usageReporter = reporter;
-            Environments = settings.Categories.All.Select(x => new EnvironmentViewModel(x)).ToList();
-            ConnectionColours = CollectionViewSource.GetDefaultView(GetConnectionColorViewModels(settings).ToList());
-            UseFlatColors = settings.Categories.UseFlatColors;
+            LoadFrom(settings);
             _previousServersWithCategory = settings.ColoredServers.DeepClone();
         }
 
@@ -245,14 +243,24 @@
             }).ToDictionary(c => c.Name, c => ColorConversion.FromHtml(c.Color));
         }
 
+        /// <summary>
+        /// Fills the environments, the server/database rows and the flat-colour flag from the given
+        /// settings. Raises no change notifications and leaves the default environment alone.
+        /// </summary>
+        private void LoadFrom(ColoringSettings settings)
+        {
+            // Environments has to be filled first, because the rows are tied to the objects in it.
+            Environments = settings.Categories.All.Select(x => new EnvironmentViewModel(x)).ToList();
+            ConnectionColours = CollectionViewSource.GetDefaultView(GetConnectionColorViewModels(settings).ToList());
+            UseFlatColors = settings.Categories.UseFlatColors;
+        }
+
         public void RefreshData(ColoringSettings importedSettings)
         {
-            Environments = importedSettings.Categories.All.Select(x => new EnvironmentViewModel(x)).ToList();
-            ConnectionColours = CollectionViewSource.GetDefaultView(GetConnectionColorViewModels(importedSettings).ToList());
-            UseFlatColors = importedSettings.Categories.UseFlatColors;
+            LoadFrom(importedSettings);
             // New rows default to the first environment, or to null when there are none.
             ColoredConnectionViewModel.DefaultEnvironment = Environments.FirstOrDefault();
-            // The properties above were replaced without change notifications, so all bindings are
+            // LoadFrom replaces the properties without change notifications, so all bindings are
             // refreshed together.
             RefreshAllBindings();
         }
